In the users proxy, each call that sends more than one argument writes out its route and its request body twice, once per overload. The body's field names come straight from the C# parameter names. An innocent parameter rename in one overload therefore compiles cleanly but sends the server a field it does not know, and the two overloads of one operation can drift apart unnoticed. Give each multi-argument call a single definition of its route and body fields that both overloads share and that parameter renames cannot alter. Routes, field names, field order and public signatures must stay exactly as they are.

The weak spot is in the calls that send several values. `GetCustomersAll`, for example, posts `new { userId, includeChildCustomers }` from the short overload and writes the same expression again in the overload that takes a token and a timeout. The route string `Account/Users/GetCustomersAll` is repeated as well. The existing comment admits the consequence: the two objects must keep the same shape, or the two overloads send different bodies to one route. Nothing but a reader's attention enforces that.

The second half of the problem is where the field names come from. An anonymous object built from bare variables takes its member names from those variables, so the method's parameter names are also the wire contract. Renaming a parameter is normally the safest refactoring there is, and an IDE does it without touching any string. Here it changes the request, and the compiler has no reason to object.

Take `GetCustomersAll(7)`. The short overload fills in `false`, and the body has the members `userId` with 7 and `includeChildCustomers` with false, which is probably serialised as `{"userId":7,"includeChildCustomers":false}`. If someone renames the first parameter of that overload to `customerId`, the present line becomes `new { customerId, includeChildCustomers }` and the body carries `customerId` instead. The long overload still sends `userId`. With a declared request type, the same rename only changes the expression passed to the constructor, and the body still says `userId`.

I want one definition per operation that holds the route and the member names together. A private nested record does this compactly. Its positional parameters become public properties with exactly those names, in that order, and a `Route` constant sits in the record's body. Both overloads then build the same type and read the same constant, so neither the shape nor the route can differ between them.

The property names have to stay in camel case, even though C# style would prefer `UserId`. The anonymous objects expose `userId` today, and I do not want to rely on the serialiser's naming policy to turn `UserId` back into that. If the policy is the usual web default, both spellings would give the same result; if it is not, only the lower-case spelling is safe. I put that reason in the comment above the records so that nobody tidies the names later.

The `Route` constant must not leak into the body. Constants are static members, and the common JSON serialisers write instance members only, so it stays out. The record's synthesised `EqualityContract` property is protected in an unsealed record and private in a sealed one, so it is not written either. The body therefore keeps only the positional members, just as the anonymous object does.

The other obvious route is to let each short overload call the long one with two null arguments. That would remove more text, but it changes which arguments `Post` and `PostNullable` receive. Today the short overloads leave the token and timeout out entirely, and I would have to check in the base class that leaving them out and passing null mean the same thing. They probably do, but this work does not need that assumption, so each overload keeps its own form of call. Delegation would also leave the parameter names as the wire contract.

I also considered a small static method per operation that returns the anonymous object. It would join the two shapes, but the member names would still come from parameters, only from the helper's parameters instead of the public method's. It would hide the contract behind a return type of `object` as well. A named type whose only purpose is to be the request makes it plain that its members are not free to rename.

Records have one cost that the anonymous objects did not have. With `new { accountId, orgItemId }` the name and the value cannot be mismatched, while a positional constructor can be called with two values of the same type in the wrong order. That can happen silently in two places: the two ints of `GeneratePeerUsernameForOrgUser` and the two bools of `UpdateUserAccount`. I use named arguments there. In the remaining operations a swap does not compile, because the types do not convert to each other or because an `int?` does not fit an `int`.

Nullable members need the same care. `BindPeerToOrgUser(12, null)` builds an object today with `accountId` 12 and a null `peerId`, and the new record declares `peerId` as `int?`, so it holds the same two values. The same goes for `validTo` in `GenerateAiApiKey`, for `code` in `SetAuthOtpSetup` and for `userId` in `GetCustomersAll`. Whether a null member is written or skipped remains the serialiser's decision, and it treats a property of the record like a property of the anonymous object.

`DissociateExternalLogin` and `DissociateExternalLoginForced` send the same two members and differ only in their route. It is tempting to share one record between them, but then the route would have to live elsewhere again, and the forced call could be paired with the wrong one. I give each its own record. The repetition is small, and the type name then says which operation is being sent.

I leave the calls with one bare argument or with an empty body alone. A bare argument has no member name to lose, and an empty object has no shape to drift, so the parameter-name problem does not exist there. Wrapping a bare id in a record would even change the body. The general comments at the top need updating, since they describe several arguments as an anonymous object, and so do the method comments that say the same or warn about overloads diverging. The class summary should also tell the next person that a new multi-argument method needs a request record.

The records are private, and no public signature, default value or return type changes, so callers should compile and behave as before. Switching from an anonymous type to a private nested type should not matter to a reflection-based serialiser, because the properties themselves are public. If the base class used source-generated metadata, the anonymous types could not have been registered there, so that is very unlikely.

A test should capture the outgoing request with a stub message handler and compare the route and the body text for both overloads of each of the eleven operations. For `ChangeUserPassword(5, "abc")` I expect the members `userId` and `password`, in that order, and no member called `Route`. For `GeneratePeerUsernameForOrgUser(3, 9)` the test should use two different ids so that a swap shows up, and for `UpdateUserAccount` it should pass one true and one false for the same reason. The forced and unforced dissociate calls should produce equal bodies on different routes.

@@ -4,9 +4,10 @@
  * ProxyBase. Each interface method appears twice: a short overload, and one that also forwards an
  * optional CancellationToken and timeout; both overloads post the same route with the same
  * payload. Arguments travel as the request body: a single argument is sent as is, several are
- * wrapped in an anonymous object, and calls with no arguments send an empty anonymous object. The
- * class declares no fields of its own, so every result comes straight from the reply the helper
- * returns.
+ * wrapped in a private request record, and calls with no arguments send an empty anonymous object.
+ * Each request record also holds the route it is posted to, so both overloads of an operation take
+ * the route and the body's member names from one definition. The class keeps no state of its own, so
+ * every result comes straight from the reply the helper returns.
  */
 #nullable disable
 using System;
@@ -30,7 +31,8 @@
 /// Every route here is the literal string Account/Users/ followed by the method's own name.
 /// Renaming a method therefore leaves its route unchanged unless the string is edited too. A method
 /// added to the interface needs a matching pair of overloads that follow the same route and payload
-/// pattern.
+/// pattern. If it takes more than one argument, it also needs a request record at the end of this
+/// class, which declares its route and the member names of its body once for both overloads.
 /// </summary>
 public class UsersProxy : ProxyBase<IUsersController>, IUsersController
 {
@@ -96,19 +98,19 @@
     /// <inheritdoc />
     public async Task<UserTableRow[]> GetCustomersAll(int? userId, bool includeChildCustomers = false)
     {
-        // The anonymous type takes its member names from the variables, so the body carries
-        // members named userId and includeChildCustomers. Renaming either parameter renames the
-        // member Post receives. The default of false exists only on this short overload.
-        return await Post<UserTableRow[]>("Account/Users/GetCustomersAll", new { userId, includeChildCustomers });
+        // The request record fixes the member names userId and includeChildCustomers, so renaming
+        // a parameter here does not change the body Post receives. The default of false exists
+        // only on this short overload.
+        return await Post<UserTableRow[]>(GetCustomersAllRequest.Route, new GetCustomersAllRequest(userId, includeChildCustomers));
     }
     
     /// <inheritdoc />
     public async Task<UserTableRow[]> GetCustomersAll(int? userId, bool includeChildCustomers, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         // The long overload has no default for includeChildCustomers, so its callers must pass it.
-        // The anonymous object must keep the same shape as in the short overload, or the two
-        // overloads would send different bodies to one route.
-        return await Post<UserTableRow[]>("Account/Users/GetCustomersAll", new { userId, includeChildCustomers } , cancellationToken, timeout);
+        // Both overloads build the same request record, so they cannot send differently shaped
+        // bodies to the route.
+        return await Post<UserTableRow[]>(GetCustomersAllRequest.Route, new GetCustomersAllRequest(userId, includeChildCustomers), cancellationToken, timeout);
     }
     
     /// <inheritdoc />
@@ -170,15 +172,16 @@
     /// <inheritdoc />
     public async Task UpdateUserAccount(UserEditModel model, bool usePeerMethod, bool isLoggedUser)
     {
-        // Three values travel together in one anonymous object. Post is called without a type
-        // argument, so no reply body is read, and the method completes once Post does.
-        await Post("Account/Users/UpdateUserAccount", new { model, usePeerMethod, isLoggedUser });
+        // Three values travel together in one request record. The two flags are passed by name
+        // because swapping them would still compile. Post is called without a type argument, so no
+        // reply body is read, and the method completes once Post does.
+        await Post(UpdateUserAccountRequest.Route, new UpdateUserAccountRequest(model, usePeerMethod: usePeerMethod, isLoggedUser: isLoggedUser));
     }
     
     /// <inheritdoc />
     public async Task UpdateUserAccount(UserEditModel model, bool usePeerMethod, bool isLoggedUser, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Account/Users/UpdateUserAccount", new { model, usePeerMethod, isLoggedUser }, cancellationToken, timeout);
+        await Post(UpdateUserAccountRequest.Route, new UpdateUserAccountRequest(model, usePeerMethod: usePeerMethod, isLoggedUser: isLoggedUser), cancellationToken, timeout);
     }
     
     /// <inheritdoc />
@@ -186,13 +189,13 @@
     {
         // The password string goes into the body exactly as given, next to userId. No check
         // against the policy from GetPasswordPolicy happens in this proxy.
-        await Post("Account/Users/ChangeUserPassword", new { userId, password });
+        await Post(ChangeUserPasswordRequest.Route, new ChangeUserPasswordRequest(userId, password));
     }
     
     /// <inheritdoc />
     public async Task ChangeUserPassword(int userId, string password, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Account/Users/ChangeUserPassword", new { userId, password } , cancellationToken, timeout);
+        await Post(ChangeUserPasswordRequest.Route, new ChangeUserPasswordRequest(userId, password), cancellationToken, timeout);
     }
 
     /// <inheritdoc />
@@ -200,28 +203,28 @@
     {
         // Two values are wrapped, so the enum and the id arrive as named members. PostNullable is
         // used because the identity string may be missing for a user with no such login.
-        return await PostNullable<string>("Account/Users/GetExternalLoginIdentity", new { externalLoginType, userId });
+        return await PostNullable<string>(GetExternalLoginIdentityRequest.Route, new GetExternalLoginIdentityRequest(externalLoginType, userId));
     }
 
     /// <inheritdoc />
     public async Task<string> GetExternalLoginIdentity(ExternalLoginTypeUi externalLoginType, int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await PostNullable<string>("Account/Users/GetExternalLoginIdentity", new { externalLoginType, userId }, cancellationToken, timeout);
+        return await PostNullable<string>(GetExternalLoginIdentityRequest.Route, new GetExternalLoginIdentityRequest(externalLoginType, userId), cancellationToken, timeout);
     }
 
     /// <inheritdoc />
     public async Task DissociateExternalLogin(ExternalLoginTypeUi externalLoginType, int userId)
     {
-        // This payload is identical to the one sent by DissociateExternalLoginForced, so only the
-        // route string tells the two operations apart. Copying one method to make the other needs
-        // the route edited as well.
-        await Post("Account/Users/DissociateExternalLogin", new { externalLoginType, userId });
+        // The body has the same members as the one sent by DissociateExternalLoginForced, so only
+        // the route tells the two operations apart. Each has its own request record, which keeps
+        // the route next to the body it belongs to.
+        await Post(DissociateExternalLoginRequest.Route, new DissociateExternalLoginRequest(externalLoginType, userId));
     }
 
     /// <inheritdoc />
     public async Task DissociateExternalLogin(ExternalLoginTypeUi externalLoginType, int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Account/Users/DissociateExternalLogin", new { externalLoginType, userId }, cancellationToken, timeout);
+        await Post(DissociateExternalLoginRequest.Route, new DissociateExternalLoginRequest(externalLoginType, userId), cancellationToken, timeout);
     }
 
     /// <inheritdoc />
@@ -229,13 +232,13 @@
     {
         // This is the forced variant. It sends the same externalLoginType and userId members as
         // DissociateExternalLogin and differs only in its route.
-        await Post("Account/Users/DissociateExternalLoginForced", new { externalLoginType, userId });
+        await Post(DissociateExternalLoginForcedRequest.Route, new DissociateExternalLoginForcedRequest(externalLoginType, userId));
     }
 
     /// <inheritdoc />
     public async Task DissociateExternalLoginForced(ExternalLoginTypeUi externalLoginType, int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Account/Users/DissociateExternalLoginForced", new { externalLoginType, userId }, cancellationToken, timeout);
+        await Post(DissociateExternalLoginForcedRequest.Route, new DissociateExternalLoginForcedRequest(externalLoginType, userId), cancellationToken, timeout);
     }
     
     /// <inheritdoc />
@@ -243,13 +246,13 @@
     {
         // peerId is an int?, so a null peer is sent as a null member inside the object rather than
         // being left out. No reply is read.
-        await Post("Account/Users/BindPeerToOrgUser", new { accountId, peerId });
+        await Post(BindPeerToOrgUserRequest.Route, new BindPeerToOrgUserRequest(accountId, peerId));
     }
     
     /// <inheritdoc />
     public async Task BindPeerToOrgUser(int accountId, int? peerId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Account/Users/BindPeerToOrgUser", new { accountId, peerId } , cancellationToken, timeout);
+        await Post(BindPeerToOrgUserRequest.Route, new BindPeerToOrgUserRequest(accountId, peerId), cancellationToken, timeout);
     }
     
     /// <inheritdoc />
@@ -313,13 +316,13 @@
     {
         // userId, secret and code are sent together in one body. The bool reply is returned as is,
         // and this proxy keeps none of the three values.
-        return await Post<bool>("Account/Users/SetAuthOtpSetup", new { userId, secret, code });
+        return await Post<bool>(SetAuthOtpSetupRequest.Route, new SetAuthOtpSetupRequest(userId, secret, code));
     }
 
     /// <inheritdoc />
     public async Task<bool> SetAuthOtpSetup(int userId, string secret, int? code, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<bool>("Account/Users/SetAuthOtpSetup", new { userId, secret, code }, cancellationToken, timeout);
+        return await Post<bool>(SetAuthOtpSetupRequest.Route, new SetAuthOtpSetupRequest(userId, secret, code), cancellationToken, timeout);
     }
 
     /// <inheritdoc />
@@ -448,13 +451,13 @@
     {
         // The owner id and the role enum are wrapped, so their member names ownerId and userRoleUi
         // are part of the body's shape.
-        return await Post<int>("Account/Users/GetUsersCount", new { ownerId, userRoleUi });
+        return await Post<int>(GetUsersCountRequest.Route, new GetUsersCountRequest(ownerId, userRoleUi));
     }
     
     /// <inheritdoc />
     public async Task<int> GetUsersCount(int ownerId, UserRoleUi userRoleUi, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<int>("Account/Users/GetUsersCount", new { ownerId, userRoleUi } , cancellationToken, timeout);
+        return await Post<int>(GetUsersCountRequest.Route, new GetUsersCountRequest(ownerId, userRoleUi), cancellationToken, timeout);
     }
     
     /// <inheritdoc />
@@ -583,15 +586,16 @@
     /// <inheritdoc />
     public async Task<string> GeneratePeerUsernameForOrgUser(int accountId, int orgItemId)
     {
-        // Both ids are wrapped as accountId and orgItemId. The generated username string is
+        // Both ids are wrapped as accountId and orgItemId. They are passed by name because both
+        // are ints and swapping them would still compile. The generated username string is
         // returned exactly as received.
-        return await Post<string>("Account/Users/GeneratePeerUsernameForOrgUser", new { accountId, orgItemId });
+        return await Post<string>(GeneratePeerUsernameForOrgUserRequest.Route, new GeneratePeerUsernameForOrgUserRequest(accountId: accountId, orgItemId: orgItemId));
     }
     
     /// <inheritdoc />
     public async Task<string> GeneratePeerUsernameForOrgUser(int accountId, int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<string>("Account/Users/GeneratePeerUsernameForOrgUser", new { accountId, orgItemId } , cancellationToken, timeout);
+        return await Post<string>(GeneratePeerUsernameForOrgUserRequest.Route, new GeneratePeerUsernameForOrgUserRequest(accountId: accountId, orgItemId: orgItemId), cancellationToken, timeout);
     }
 
     /// <inheritdoc />
@@ -611,15 +615,15 @@
     /// <inheritdoc />
     public async Task<string> GenerateAiApiKey(int userId, DateTime? validTo)
     {
-        // validTo is a DateTime? inside the anonymous object, so an absent expiry is sent as a
+        // validTo is a DateTime? inside the request record, so an absent expiry is sent as a
         // null member beside userId. The key string in the reply is returned as is.
-        return await Post<string>("Account/Users/GenerateAiApiKey", new { userId, validTo });
+        return await Post<string>(GenerateAiApiKeyRequest.Route, new GenerateAiApiKeyRequest(userId, validTo));
     }
 
     /// <inheritdoc />
     public async Task<string> GenerateAiApiKey(int userId, DateTime? validTo, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<string>("Account/Users/GenerateAiApiKey", new { userId, validTo }, cancellationToken, timeout);
+        return await Post<string>(GenerateAiApiKeyRequest.Route, new GenerateAiApiKeyRequest(userId, validTo), cancellationToken, timeout);
     }
 
     /// <inheritdoc />
@@ -692,5 +696,98 @@
         return await Post<SecurityComplianceDataColumnValueSnapshotUi[]>("Account/Users/GetSecurityComplianceDataColumnValuesSnapshot", orgItemId, cancellationToken, timeout);
     }
 
+    // Request records for the calls that send more than one argument. The positional members are the
+    // fields of the request body, so their names and order are part of the contract with the server.
+    // They stay in camel case on purpose, because the body must not depend on a naming policy to
+    // get the right field names. Route is a constant and therefore not part of the body.
+
+    /// <summary>
+    /// Route and body of GetCustomersAll.
+    /// </summary>
+    private sealed record GetCustomersAllRequest(int? userId, bool includeChildCustomers)
+    {
+        public const string Route = "Account/Users/GetCustomersAll";
+    }
+
+    /// <summary>
+    /// Route and body of UpdateUserAccount.
+    /// </summary>
+    private sealed record UpdateUserAccountRequest(UserEditModel model, bool usePeerMethod, bool isLoggedUser)
+    {
+        public const string Route = "Account/Users/UpdateUserAccount";
+    }
+
+    /// <summary>
+    /// Route and body of ChangeUserPassword.
+    /// </summary>
+    private sealed record ChangeUserPasswordRequest(int userId, string password)
+    {
+        public const string Route = "Account/Users/ChangeUserPassword";
+    }
+
+    /// <summary>
+    /// Route and body of GetExternalLoginIdentity.
+    /// </summary>
+    private sealed record GetExternalLoginIdentityRequest(ExternalLoginTypeUi externalLoginType, int userId)
+    {
+        public const string Route = "Account/Users/GetExternalLoginIdentity";
+    }
+
+    /// <summary>
+    /// Route and body of DissociateExternalLogin.
+    /// </summary>
+    private sealed record DissociateExternalLoginRequest(ExternalLoginTypeUi externalLoginType, int userId)
+    {
+        public const string Route = "Account/Users/DissociateExternalLogin";
+    }
+
+    /// <summary>
+    /// Route and body of DissociateExternalLoginForced.
+    /// </summary>
+    private sealed record DissociateExternalLoginForcedRequest(ExternalLoginTypeUi externalLoginType, int userId)
+    {
+        public const string Route = "Account/Users/DissociateExternalLoginForced";
+    }
+
+    /// <summary>
+    /// Route and body of BindPeerToOrgUser.
+    /// </summary>
+    private sealed record BindPeerToOrgUserRequest(int accountId, int? peerId)
+    {
+        public const string Route = "Account/Users/BindPeerToOrgUser";
+    }
+
+    /// <summary>
+    /// Route and body of SetAuthOtpSetup.
+    /// </summary>
+    private sealed record SetAuthOtpSetupRequest(int userId, string secret, int? code)
+    {
+        public const string Route = "Account/Users/SetAuthOtpSetup";
+    }
+
+    /// <summary>
+    /// Route and body of GetUsersCount.
+    /// </summary>
+    private sealed record GetUsersCountRequest(int ownerId, UserRoleUi userRoleUi)
+    {
+        public const string Route = "Account/Users/GetUsersCount";
+    }
+
+    /// <summary>
+    /// Route and body of GeneratePeerUsernameForOrgUser.
+    /// </summary>
+    private sealed record GeneratePeerUsernameForOrgUserRequest(int accountId, int orgItemId)
+    {
+        public const string Route = "Account/Users/GeneratePeerUsernameForOrgUser";
+    }
+
+    /// <summary>
+    /// Route and body of GenerateAiApiKey.
+    /// </summary>
+    private sealed record GenerateAiApiKeyRequest(int userId, DateTime? validTo)
+    {
+        public const string Route = "Account/Users/GenerateAiApiKey";
+    }
+
     #nullable restore
 }
